The autotrack page limits the autotrack time to a fixed 30 and puts no limit at all on the deviation threshold. Whatever a user types into the threshold is sent to the sensor unchecked. Installations whose sensors accept a smaller range cannot tighten either value.

The code that sets up this page should be able to set the largest time and the largest threshold the page will send. An entry above a limit should be pulled back to that limit, as the time already is. Without any setting, the page must behave exactly as today: the time is capped at 30 and the threshold is not capped.

Today each value button raises TextChanged when the shared keypad writes into it. The handler copies the label, parameter type and text into SensorWriteData and starts a thread that runs WriteSensorConfig. Only the time handler checks the value first. It parses the text with Convert.ToInt32 and maps an overflow to int.MaxValue. If the result is above the literal 30, it rewrites the button text to "30". Text that does not parse, such as "---", throws, and the outer empty catch skips the write. The threshold handler has no check of this kind, so any number the keypad produces, with a decimal point, goes straight to the sensor.

The gap has two parts. The 30 is fixed in code. The threshold has no limit of any kind. I will keep the existing mechanism, which replaces the button text with the limit so the user sees what is sent, and make the limit a setting. The form is created once in ClassGlobal, so setup code can set two public properties on that instance after construction. One holds the largest time; it is an int and defaults to 30. The other holds the largest threshold; it is a double and defaults to double.NaN, which means no limit. NaN keeps the default path free of any parsing. With the default, the threshold handler behaves exactly as it does now, including its handling of "---".

I considered rejecting an oversized entry and restoring the old text, instead of clamping it. The time handler already clamps and its comment documents that, so clamping the threshold the same way keeps the page consistent. Both setters reject negative values with ArgumentOutOfRangeException, because the keypad hides plus/minus and a negative limit would make no sense. The NaN test is false for `value < 0`, so assigning NaN simply turns the threshold limit off again.

The threshold text has a decimal point, and Convert.ToDouble would follow the current culture. That could read "2.5" wrongly on a machine that uses a comma separator. I parse with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I write the clamped value back with the "R" format and the invariant culture, so the text parses back to the same limit. As with the time, an OverflowException is treated as the largest value, here double.MaxValue. Any other parse failure throws. When a threshold limit is set, the empty catch then skips the write, which matches the time handler's existing rule for "---".

Recursion needs care. Setting Text inside TextChanged raises the handler again. On the second pass the parsed value equals the limit, which is not greater than it, so no further rewrite happens. If a string ever differed slightly on the round trip, assigning the identical text again would not raise TextChanged, so no loop can form. The clamped write itself follows the same path the time value already takes. The nested call and the outer call each reach the readingconfig check with the limited text, exactly as a capped time does today. I am not changing that path here. The clamp runs before the readingconfig check in both handlers. That matches where the time cap sits today, so values the page fills from the sensor are limited on screen too.

Some worked examples. With no settings, typing 45 for the time gives "30" and 30 is sent, as now. Typing 7.5 for the threshold sends "7.5", as now. With the time limit set to 20, typing 25 turns the button into "20" and 20 is sent, while 15 passes unchanged. With the threshold limit set to 5, typing 7.5 turns the button into "5" and 5 is sent, while 4.2 is sent as "4.2".

The time handler's comment mentions the fixed 30, and the header comment says nothing of any limit. Both need wording that describes the configurable limit and its default. The click handlers need no change. The decimal point stays hidden for the time, so Convert.ToInt32 still applies there.

A test should pin down several things. The defaults must reproduce today's results for 45, "---" and any threshold text. A lowered time limit must clamp its entries. A threshold limit must clamp 7.5 to "5" and leave 4.2 alone. Setting NaN must turn the threshold limit off again. Both setters must throw for negative values.

@@ -5,12 +5,14 @@
  * handler copies the label, parameter type and value into SensorWriteData and starts a thread
  * running WriteSensorConfig. While the page fills the buttons itself, readingconfig is true, so
  * those programmatic changes are not echoed back to the sensor. Menu and Next hide this page and
- * show the form held in ClassGlobal.
+ * show the form held in ClassGlobal. Before a value is sent it is held to an upper limit that
+ * the owner of the page can set: 30 by default for the time, none by default for the threshold.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Resources;
+using System.Globalization;
 using HydroView_IV.Classes;
 using CustomControls;
 using SensorClass;
@@ -28,6 +30,40 @@
 
         //flag to not write auto track values
         private bool readingconfig = false;
+
+        // Upper limits for the autotrack values; NaN means the threshold is not limited.
+        private int autotrackTimeMax = 30;
+        private double autotrackDevThreshMax = double.NaN;
+
+        /// <summary>
+        /// Largest autotrack time the page sends. A larger entry is replaced by this value before
+        /// it is written. Defaults to 30.
+        /// </summary>
+        public int AutotrackTimeMax
+        {
+            get { return autotrackTimeMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autotrackTimeMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest autotrack deviation threshold the page sends, or NaN (the default) for no limit.
+        /// A larger entry is replaced by this value before it is written.
+        /// </summary>
+        public double AutotrackDevThreshMax
+        {
+            get { return autotrackDevThreshMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autotrackDevThreshMax = value;
+            }
+        }
 
         public Sensor3aForm()
         {
@@ -85,6 +121,24 @@
         {
             try
             {
+                // With a limit set, the threshold is capped like the time below: text that does
+                // not parse throws, and the empty catch skips the write.
+                if (!double.IsNaN(autotrackDevThreshMax))
+                {
+                    double thresh;
+                    try
+                    {
+                        thresh = double.Parse(btnATDevThresh.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        thresh = double.MaxValue;
+                    }
+                    if (thresh > autotrackDevThreshMax)
+                    {
+                        btnATDevThresh.Text = autotrackDevThreshMax.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                }
                 // Without this check, filling the button from the sensor's own value would write
                 // that value straight back.
                 if (!readingconfig)
@@ -107,9 +161,10 @@
         {
             try
             {
-                // The value is capped before it is copied: typing 45 sets the text to "30", and 30
-                // is what is sent. Text that does not parse, such as the "---" placeholder, throws
-                // here, and the empty catch skips the write.
+                // The value is capped at AutotrackTimeMax before it is copied: with the default of
+                // 30, typing 45 sets the text to "30", and 30 is what is sent. Text that does not
+                // parse, such as the "---" placeholder, throws here, and the empty catch skips the
+                // write.
                 int time;
                 try
                 {
@@ -119,9 +174,9 @@
                 {
                     time = int.MaxValue;
                 }
-                if (time > 30)
+                if (time > autotrackTimeMax)
                 {
-                    btnATTime.Text = "30";
+                    btnATTime.Text = autotrackTimeMax.ToString(CultureInfo.InvariantCulture);
                 }
                 if (!readingconfig)
                 {
